Several of the delegate event arguments hand their payload over only as an NSData: raw and encrypted card data, the NSData barcode shapes, the EMV2 application tags, online-processing and transaction data, and data received from an iHUB device. Handlers written in portable C# then have to reach into Foundation themselves just to get at the bytes, and each one must remember to guard against a missing payload. It would help if these argument classes offered the payload directly as a managed byte array, with a missing payload coming back as null. The existing NSData properties should stay exactly as they are.

Each argument class in this file is a plain bag of auto-properties, filled by the event raiser and read by handlers. Wherever a delegate callback passes binary content, the matching property is typed NSData. That covers Barcode on the two NSData barcode shapes, Data on the three encrypted-track shapes and on the encrypted raw data, Tracks on the raw magnetic data, ApplicationTags and Data on the EMV2 callbacks, and Data on the iHUB data-received arguments. Nothing in the file turns any of these into something a handler can index or hand to a stream or parser without touching Foundation.

This is a real friction point because the code that consumes these payloads, such as an EMV TLV parser, a barcode decoder or a forwarding layer for iHUB traffic, is usually ordinary .NET code that works on byte[]. Each handler today has to call into NSData itself, and each has to decide what to do when the property is null. The classes allow that case, since nothing in them sets or checks the value, so a careless handler can fail with a NullReferenceException on an event that simply carried no data.

I want a small, uniform addition: next to each NSData payload, a method that copies it into a new byte[], or returns null when the NSData is null. I prefer a method over a computed property. A property reads as cheap and stable, while this conversion allocates a fresh array on every call. With names like GetDataBytes, GetBarcodeBytes, GetTracksBytes and GetApplicationTagsBytes, it is clear that each call makes a copy and that a handler should keep the result if it needs it more than once.

I also considered storing a byte[] alongside the NSData in a settable property. That would mean the raiser in DTDevice.cs must fill it, and every construction site there would need to change. Those sites build the arguments with object initializers such as Barcode = barcode, Type = type and Data = data, and they must keep compiling and behaving as they do now. A method derived from the existing property needs nothing from the raiser, so the NSData properties, their names and their setters all stay exactly as they are.

The conversion uses NSData.ToArray from Foundation, which the file already imports, so no new using is needed. Each method is a single expression, Barcode == null ? null : Barcode.ToArray(), and so on for the other payloads. That keeps the one-line-per-class layout the file already uses. Where a class has two NSData-shaped concerns there is still only one NSData property, so each class gets exactly one new method. The three encrypted-track classes each receive GetDataBytes, as do the encrypted raw data, the two EMV2 data callbacks, the Apple VAS result and the iHUB data-received arguments.

Some comments need attention. The summary over the encrypted-track group says the encrypted bytes travel only in Data. That remains true of the stored state, but I extend it to say that GetDataBytes copies them into a managed array. Otherwise a reader would wonder whether a second, independent copy is being kept. The iHUB summary describes only the device object and the port status, so I add a sentence noting that received data can be taken as bytes. For the two NSData barcode shapes, the raw magnetic pair and the EMV2 group I add a short summary stating the copy-per-call and null behaviour, since that is the part a handler author needs to know.

For edge cases, a null payload gives null rather than an empty array. I keep that distinction on purpose: an empty NSData and no NSData at all may mean different things to a protocol handler. An empty NSData gives a zero-length array. Because every call allocates, two calls return distinct arrays with equal contents, so a handler that modifies the array cannot corrupt what another handler sees. That isolation is a useful property when several subscribers share one argument instance.

As a concrete example, take a DTDeviceDelegateBarcodeNSDataTypeEventArgs built with Barcode holding the three bytes 0x41 0x42 0x43 and Type set to some int. Today a handler that wants those bytes has nothing in the class to call and must go through the NSData API itself. With the new method, GetBarcodeBytes returns a byte[3] holding 0x41, 0x42, 0x43, and Type is unchanged. Now take a DTDeviceDelegateEmv2OnTransactionFinishedEventArgs whose Data was never set. Today Data is null, and a handler that reaches for its contents throws. With the new method, GetDataBytes returns null, which the handler can test for directly.

Tests should construct each affected class with an object initializer, as the raiser does. For each one, they should check that the byte method returns the same bytes as the NSData, returns null when the property is null, returns a zero-length array for an empty NSData, and returns a different array instance on each call. They should also confirm that assigning the NSData property after construction is reflected in the next call, since the method reads the property and does not cache it.

Callers are unaffected. ScannerController's connection-state handler and all the raiser's initializers touch only existing properties, and no existing member changes type, name or accessibility. The change is purely additive.

@@ -21,19 +21,28 @@
 	/// </summary>
 	public class DTDeviceDelegateBarcodeDataTypeEventArgs : EventArgs { public string Barcode { get; set; } public int Type { get; set; } }
 	public class DTDeviceDelegateBarcodeDataIsotypeEventArgs : EventArgs { public string Barcode { get; set; } public string Isotype { get; set; } }
-	public class DTDeviceDelegateBarcodeNSDataTypeEventArgs : EventArgs { public NSData Barcode { get; set; } public int Type { get; set; } }
-	public class DTDeviceDelegateBarcodeNSDataIsotypeEventArgs : EventArgs { public NSData Barcode { get; set; } public string Isotype { get; set; } }
+	/// <summary>
+	/// GetBarcodeBytes copies the NSData Barcode into a new managed array on every call, or gives
+	/// null when Barcode is null.
+	/// </summary>
+	public class DTDeviceDelegateBarcodeNSDataTypeEventArgs : EventArgs { public NSData Barcode { get; set; } public int Type { get; set; } public byte[] GetBarcodeBytes() { return Barcode == null ? null : Barcode.ToArray(); } }
+	public class DTDeviceDelegateBarcodeNSDataIsotypeEventArgs : EventArgs { public NSData Barcode { get; set; } public string Isotype { get; set; } public byte[] GetBarcodeBytes() { return Barcode == null ? null : Barcode.ToArray(); } }
 	public class DTDeviceDelegateMagneticCardDataTrack2Track3EventArgs : EventArgs { public string Track1 { get; set; } public string Track2 { get; set; } public string Track3 { get; set; } }
 	public class DTDeviceDelegateMagneticCardDataTrack2Track3SourceEventArgs : EventArgs { public string Track1 { get; set; } public string Track2 { get; set; } public string Track3 { get; set; } public int Source { get; set; } }
 	/// <summary>
 	/// Encryption and Tracks are plain ints; the encrypted bytes travel only in Data, with any
-	/// masked text beside it as strings.
+	/// masked text beside it as strings. GetDataBytes copies Data into a new managed array on
+	/// every call, or gives null when Data is null.
 	/// </summary>
-	public class DTDeviceDelegateMagneticCardEncryptedDataTracksDataEventArgs : EventArgs { public int Encryption { get; set; } public int Tracks { get; set; } public NSData Data { get; set; } }
-	public class DTDeviceDelegateMagneticCardEncryptedDataTracksDataTrack1maskedTrack2maskedTrack3EventArgs : EventArgs { public int Encryption { get; set; } public int Tracks { get; set; } public NSData Data { get; set; } public string Track1masked { get; set; } public string Track2masked { get; set; } public string Track3 { get; set; } }
-	public class DTDeviceDelegateMagneticCardEncryptedDataTracksDataTrack1maskedTrack2maskedTrack3SourceEventArgs : EventArgs { public int Encryption { get; set; } public int Tracks { get; set; } public NSData Data { get; set; } public string Track1masked { get; set; } public string Track2masked { get; set; } public string Track3 { get; set; } public int Source { get; set; } }
-	public class DTDeviceDelegateMagneticCardRawDataEventArgs : EventArgs { public NSData Tracks { get; set; } }
-	public class DTDeviceDelegateMagneticCardEncryptedRawDataEventArgs : EventArgs { public int Encryption { get; set; } public NSData Data { get; set; } }
+	public class DTDeviceDelegateMagneticCardEncryptedDataTracksDataEventArgs : EventArgs { public int Encryption { get; set; } public int Tracks { get; set; } public NSData Data { get; set; } public byte[] GetDataBytes() { return Data == null ? null : Data.ToArray(); } }
+	public class DTDeviceDelegateMagneticCardEncryptedDataTracksDataTrack1maskedTrack2maskedTrack3EventArgs : EventArgs { public int Encryption { get; set; } public int Tracks { get; set; } public NSData Data { get; set; } public string Track1masked { get; set; } public string Track2masked { get; set; } public string Track3 { get; set; } public byte[] GetDataBytes() { return Data == null ? null : Data.ToArray(); } }
+	public class DTDeviceDelegateMagneticCardEncryptedDataTracksDataTrack1maskedTrack2maskedTrack3SourceEventArgs : EventArgs { public int Encryption { get; set; } public int Tracks { get; set; } public NSData Data { get; set; } public string Track1masked { get; set; } public string Track2masked { get; set; } public string Track3 { get; set; } public int Source { get; set; } public byte[] GetDataBytes() { return Data == null ? null : Data.ToArray(); } }
+	/// <summary>
+	/// The raw magnetic payloads can be taken as managed bytes: GetTracksBytes and GetDataBytes copy
+	/// on every call and give null when the NSData is null.
+	/// </summary>
+	public class DTDeviceDelegateMagneticCardRawDataEventArgs : EventArgs { public NSData Tracks { get; set; } public byte[] GetTracksBytes() { return Tracks == null ? null : Tracks.ToArray(); } }
+	public class DTDeviceDelegateMagneticCardEncryptedRawDataEventArgs : EventArgs { public int Encryption { get; set; } public NSData Data { get; set; } public byte[] GetDataBytes() { return Data == null ? null : Data.ToArray(); } }
 	public class DTDeviceDelegateMagneticCardReadFailedEventArgs : EventArgs { public int Source { get; set; } }
 	public class DTDeviceDelegateMagneticCardReadFailedReasonEventArgs : EventArgs { public int Source { get; set; } public int Reason { get; set; } }
 	public class DTDeviceDelegateFirmwareUpdateProgressEventArgs : EventArgs { public int Phase { get; set; } public int Percent { get; set; } }
@@ -67,10 +76,14 @@
 	/// HoldTime is a double, the only fractional value among these arguments.
 	/// </summary>
 	public class DTDeviceDelegateEmv2OnUserInterfaceCodeEventArgs : EventArgs { public int Code { get; set; } public int Status { get; set; } public double HoldTime { get; set; } }
-	public class DTDeviceDelegateEmv2OnApplicationSelectionEventArgs : EventArgs { public NSData ApplicationTags { get; set; } }
-	public class DTDeviceDelegateEmv2OnOnlineProcessingEventArgs : EventArgs { public NSData Data { get; set; } }
-	public class DTDeviceDelegateEmv2OnAppleVASProcessedWithResultEventArgs : EventArgs { public int Result { get; set; } public NSData Data { get; set; } }
-	public class DTDeviceDelegateEmv2OnTransactionFinishedEventArgs : EventArgs { public NSData Data { get; set; } }
+	/// <summary>
+	/// The EMV2 payloads can be taken as managed bytes: GetApplicationTagsBytes and GetDataBytes copy
+	/// on every call and give null when the NSData is null.
+	/// </summary>
+	public class DTDeviceDelegateEmv2OnApplicationSelectionEventArgs : EventArgs { public NSData ApplicationTags { get; set; } public byte[] GetApplicationTagsBytes() { return ApplicationTags == null ? null : ApplicationTags.ToArray(); } }
+	public class DTDeviceDelegateEmv2OnOnlineProcessingEventArgs : EventArgs { public NSData Data { get; set; } public byte[] GetDataBytes() { return Data == null ? null : Data.ToArray(); } }
+	public class DTDeviceDelegateEmv2OnAppleVASProcessedWithResultEventArgs : EventArgs { public int Result { get; set; } public NSData Data { get; set; } public byte[] GetDataBytes() { return Data == null ? null : Data.ToArray(); } }
+	public class DTDeviceDelegateEmv2OnTransactionFinishedEventArgs : EventArgs { public NSData Data { get; set; } public byte[] GetDataBytes() { return Data == null ? null : Data.ToArray(); } }
 	/// <summary>
 	/// The Bluetooth LE arguments hand over the CoreBluetooth CBPeripheral itself, where the
 	/// classic Bluetooth ones above carry only address and name strings.
@@ -81,10 +94,11 @@
 	public class DTDeviceDelegateBluetoothLEDiscoverCompletedWithErrorEventArgs : EventArgs { public NSError Error { get; set; } }
 	/// <summary>
 	/// The iHUB arguments carry the IHUBDevice object; its port status arrives as the
-	/// IhubPortStatus enum.
+	/// IhubPortStatus enum. Received Data can be taken as managed bytes with GetDataBytes, which
+	/// copies on every call and gives null when Data is null.
 	/// </summary>
 	public class DTDeviceDelegateIHUBDeviceConnectedEventArgs : EventArgs { public IHUBDevice Device { get; set; } }
 	public class DTDeviceDelegateIHUBDeviceDisconnectedEventArgs : EventArgs { public IHUBDevice Device { get; set; } }
-	public class DTDeviceDelegateIHUBDataReceivedForDeviceEventArgs : EventArgs { public IHUBDevice Device { get; set; } public NSData Data { get; set; } }
+	public class DTDeviceDelegateIHUBDataReceivedForDeviceEventArgs : EventArgs { public IHUBDevice Device { get; set; } public NSData Data { get; set; } public byte[] GetDataBytes() { return Data == null ? null : Data.ToArray(); } }
 	public class DTDeviceDelegateIHUBPortStatusChangedForDeviceEventArgs : EventArgs { public IHUBDevice Device { get; set; } public IhubPortStatus NewStatus { get; set; } }
 }
